The pool manager identifies everything by tag, and that goes wrong as soon as tags are not unique per prefab. Two pooled prefabs that share a tag, or are both left Untagged, make Awake throw. Asking for a prefab that was never pooled but shares a pooled tag silently returns an instance of the other prefab. Releasing an instance whose tag changed at runtime loses it. Pools should belong to the exact prefab listed in Prefabs, and released objects should go back to the pool they came from. Error messages should name the object rather than its tag.

Today every pool lives in a dictionary keyed by string, and that string is always the tag. AddPool stores each new pool under prefab.tag. Instantiate looks up gameObject.tag, and Destroy does the same. The comments say this plainly: two prefabs with a shared tag make Add throw, and any object with a pooled tag is served from that pool whatever prefab it came from. A tag is a category label in Unity, not an identity, so this choice of key is the root of several separate failures.

The first failure is in Awake. If Prefabs lists a "Bullet" prefab and a "BigBullet" prefab that are both tagged "Bullet", or two prefabs that were never tagged and so both read "Untagged", the second AddPool call throws ArgumentException. The pools after it are never built. The second failure is in Instantiate. If "Bullet" is pooled and some other prefab, say "Rocket", also carries the "Bullet" tag, Instantiate(Rocket) finds the Bullet pool and returns a Bullet instance with no error at all. The third failure is in Destroy. It reads the tag at release time, so an instance whose tag has been changed while in play either goes to the wrong pool or logs "Failed to find pool to release" and never returns to any pool.

The fix is to key pools by the prefab GameObject itself. I also record which pool handed out each live instance. Instantiate first looks for the exact prefab. Destroy no longer has to infer anything, because it looks up the owner recorded when the instance was handed out. I considered keeping the tag as a fallback key. That would bring back every ambiguity above, because the tag is exactly the piece of data that cannot tell two prefabs apart. I also considered keying by prefab name, but names are no more unique than tags, and an instance's name usually gains a "(Clone)" suffix.

One caller pattern has to keep working. Under the old scheme a live pooled instance could be passed to Instantiate instead of the prefab, because the instance shares its prefab's tag. To keep that, Instantiate falls back to the owner map. If the given object is an instance this manager handed out, the new instance comes from that same pool. An object that is neither a listed prefab nor a tracked instance now hits the error branch. Before, it would have been served by tag, and that is precisely the wrong-prefab case being fixed.

The owner map gets an entry, or has one overwritten, every time Instantiate returns an instance. Destroy removes the entry before handing the object to RemoveInstanceFromPool. This keeps the map bounded by the number of live instances. It also means a second Destroy of the same object logs an error instead of passing a double release to the pool. Objects the pool preallocated but never handed out are not in the map. The manager never releases them anyway, so that gap does no harm.

AddPool still calls Add, so listing the very same prefab twice still throws ArgumentException. That is a real configuration mistake, and the comment will say so instead of talking about shared tags. The pool's GameObject name switches from the tag to the prefab's name. This is not cosmetic: with several pools now allowed per tag, names like "UntaggedPool" would repeat and say nothing. For the same reason the two Debug.LogError messages now print gameObject.name instead of gameObject.tag. The prefix text of both messages stays. The header comment describing the class changes from "per prefab tag" to "per prefab".

The public surface stays as it is. PrefabTuple, Prefabs and DebugText keep their names and types, so code that fills Prefabs before Awake still compiles and behaves as before. The GameScene helper that adds prefab and count pairs is one such caller. The three Instantiate overloads and Destroy keep their signatures. Only the private dictionary changes its key type, and nothing outside the class can reach it.

Two examples. Take Prefabs holding Bullet (tag "Bullet", count 10) and BigBullet (tag "Bullet", count 5). Today Awake throws on the second entry and leaves no BigBullet pool. With the change there are two pools, "BulletPool" and "BigBulletPool", and Instantiate(BigBullet, pos) returns a BigBullet at pos. For the second example, call Instantiate(Bullet), then change the instance's tag to "Untagged", then call Destroy on it. Today Destroy logs "Failed to find pool to release Untagged" and the instance is lost. With the change it returns to the Bullet pool, because ownership was recorded at hand-out.

Tests should cover several cases. Two prefabs with one tag both get pools and each returns its own kind. Instantiate of an unlisted prefab with a pooled tag returns null and logs. Release still works after a tag change. Passing a live instance to Instantiate draws from that instance's pool. A double Destroy logs rather than double-releasing.

@@ -1,7 +1,7 @@
 /*
- * Implements Instantiator with one object pool per prefab tag. Awake builds the pools listed in
- * Prefabs. Instantiate takes an instance from the pool matching the given object's tag and places
- * it, and Destroy hands an object back to the pool for its tag.
+ * Implements Instantiator with one object pool per prefab. Awake builds the pools listed in
+ * Prefabs. Instantiate takes an instance from the pool built for the given prefab and places it,
+ * and Destroy hands an object back to the pool that gave it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
     public Text DebugText;
     public List<PrefabTuple> Prefabs = new List<PrefabTuple>();
 
-    private Dictionary<string, BetterObjectPool> pools = new Dictionary<string, BetterObjectPool>();
+    private Dictionary<GameObject, BetterObjectPool> pools = new Dictionary<GameObject, BetterObjectPool>();
+    private Dictionary<GameObject, BetterObjectPool> owners = new Dictionary<GameObject, BetterObjectPool>();
 
     private void Awake()
     {
@@ -33,16 +34,16 @@
     {
         // The pool's fields are set right after AddComponent; ObjectPool runs its own setup from
         // Start, after they are in place.
-        ObjectPool pool = new GameObject(prefab.tag + "Pool").AddComponent<ObjectPool>();
+        ObjectPool pool = new GameObject(prefab.name + "Pool").AddComponent<ObjectPool>();
         pool.enabled = true;
         pool.initialMax = count;
         pool.objectPrefab = prefab;
         pool.minInPool = 1;
         pool.transform.parent = transform;
 
-        // Pools are keyed by tag, so two prefabs that share a tag make Add throw
-        // ArgumentException.
-        pools.Add(prefab.tag, pool);
+        // Pools are keyed by prefab, so listing the same prefab twice makes Add throw
+        // ArgumentException. Prefabs that merely share a tag get pools of their own.
+        pools.Add(prefab, pool);
     }
 
     public override GameObject Instantiate(GameObject gameObject)
@@ -57,28 +58,33 @@
 
     public override GameObject Instantiate(GameObject gameObject, Vector3 position, Quaternion rotation)
     {
-        // Any object carrying a pooled tag is served from that pool, whatever prefab it came from.
-        if (pools.ContainsKey(gameObject.tag))
+        // Serve from the pool built for this exact prefab; a live pooled instance passed in is
+        // served from the pool it came from.
+        BetterObjectPool pool;
+        if (pools.TryGetValue(gameObject, out pool) || owners.TryGetValue(gameObject, out pool))
         {
-            GameObject instance = pools[gameObject.tag].GetInstanceFromPool();
+            GameObject instance = pool.GetInstanceFromPool();
             instance.transform.position = position;
             instance.transform.rotation = rotation;
+            owners[instance] = pool;
 
             return instance;
         }
-        Debug.LogError("Failed to instantiate " + gameObject.tag);
+        Debug.LogError("Failed to instantiate " + gameObject.name);
         return null;
     }
 
     public override void Destroy(GameObject gameObject)
     {
-        if (pools.ContainsKey(gameObject.tag))
+        BetterObjectPool pool;
+        if (owners.TryGetValue(gameObject, out pool))
         {
-            pools[gameObject.tag].RemoveInstanceFromPool(gameObject);
+            owners.Remove(gameObject);
+            pool.RemoveInstanceFromPool(gameObject);
         }
         else
         {
-            Debug.LogError("Failed to find pool to release " + gameObject.tag);
+            Debug.LogError("Failed to find pool to release " + gameObject.name);
         }
     }
 }
